Asking for a table that is already filled appends a second copy: ids 6, 11 and 17 double what construction built, and asking for both CPU fan ids leaves eight fan-control levels. Each list should hold its entries once, however often its table is requested.

buildTable takes one id and appends to the list behind it, with no memory of what has already been filled. The constructor calls buildVolTable1, buildVolTable6 and buildRefVolTable5 directly, so a later request for 6, 11 or 17 runs the same builder again on a full list. The comments in the code say as much. The fan ids have a second form of the problem: 52 and 53 are different ids that append the same four levels to csFanCtl, so even one request for each is enough to double it.

I want the object to remember which tables it has filled, and to have that decision made in one place. A HashSet of ids does this, because Add returns false for an id that is already there and buildTable can return before the switch. The constructor then has to go through buildTable too, otherwise its three builds are never recorded. The label test is not lost, since buildTable applies the same one. Removing the cases for 6, 11 and 17 would also stop their duplication, but it would leave the fan ids to be solved separately. Emptying each list before refilling would replace contents that are already correct.

The set must treat 53 as 52, because remembering the raw ids would still let both through. Today buildTable(52) followed by buildTable(53) leaves "100" in csFanCtl twice and eight entries in all; with the shared key the second call returns at once and four remain. Similarly, buildTable(6) after construction now appends the whole voltage table again, while afterwards it finds 6 recorded and adds nothing. An id without a case is recorded as well, which is harmless because it fills no list.

The memory belongs to the instance, so it still has to be checked that nothing else empties these lists and expects a refill, and that they are not shared between instances. It also needs checking how often these ids are requested after construction; the method is private, so probably rarely. A test should pin that construction still fills all three voltage lists once, in the same order, that repeating any id leaves the counts unchanged, and that 52 and 53 in either order give four levels.

@@ -3,9 +3,10 @@
  * builds stepped value lists. The constructor checks ids 6, 11 and 17 through SystemInfor; each
  * returns a fixed non-empty label here, so vt.Vol1, vt.Vol6 and vt.DDRRef5 are built on every
  * construction. buildTable applies the same label test to one id at a time and also fills the fan
- * threshold and fan-control lists. Builders only append, so a repeated call duplicates a list.
+ * threshold and fan-control lists. It fills each list once and ignores later requests for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CommandCenter.MB.Z170
@@ -132,12 +133,9 @@
         {
             // Ids 6, 11 and 17 all have fixed non-empty labels in this class's SystemInfor, so all
             // three tables are built on every construction.
-            if (SystemInfor(6) != "")
-                buildVolTable1();
-            if (SystemInfor(11) != "")
-                buildVolTable6();
-            if (SystemInfor(17) != "")
-                buildRefVolTable5();
+            buildTable(6);
+            buildTable(11);
+            buildTable(17);
         }
 
         /// <summary>
@@ -187,14 +185,20 @@
             return;
         }
 
+        // Ids already handled by buildTable; 53 is recorded as 52.
+        private readonly HashSet<int> builtTables = new HashSet<int>();
+
         /// <summary>
         /// Builds the table.
         /// </summary>
         /// <param name="Vol">The vol.</param>
         private void buildTable(int Vol)
         {
-            // Ids 6, 11 and 17 rebuild lists the constructor already filled, so each request
-            // appends a second copy; an id without a case changes nothing.
+            // The builders only append, so each list is filled on the first request alone. Ids 52
+            // and 53 share csFanCtl and count as one; an id without a case fills no list.
+            if (!builtTables.Add(Vol == 53 ? 52 : Vol))
+                return;
+
             switch (Vol)
             {
                 case 6:
@@ -220,8 +224,8 @@
                         break;
                     }
                 case 52:
-                // Both fan ids append the same four levels to csFanCtl, so requesting both leaves
-                // eight entries.
+                // Both fan ids use the same four levels in csFanCtl; only the first one requested
+                // gets here.
                 case 53:
                     {
                         csFanCtl.Add("100");
